When an application access is found but refused, because it is suspended, reserved to TLR or tied to another replicator, the REST API client gets no reason, so a configuration mistake looks like a wrong uid or secret. Such refusals should answer 403 with a short French explanation. Unknown credentials should get the same answer as today, and what the brute-force guard counts must not change.

Once an access is loaded, the handler can refuse it in three ways, and none of them says why. A suspended access leaves through a bare null. A root-only access outside a TLR context, and an access limited to its own replicator when that number differs from the daemon's, both simply leave session at null. That is also the state when no access was loaded at all, so by the time AddFail runs the cause is lost. The caller probably sees a generic refusal in every case, and an administrator who picked the wrong replicator ends up checking the secret instead.

What I need is a way to carry the cause from the scope checks to the point where the failure is counted. Returning directly from the scope branches would be shorter, but it would skip AddFail, and those refusals are counted today. So I keep a refusalReason string next to session, fill it in the two scope branches, and answer only after AddFail has run. The suspended case is different: it already returns before the guard, deliberately according to its comment, so there I replace the null in place and the guard still records nothing.

For the answer itself I use RestApiResult with an HttpStatusCode and a text. The class already returns one for an unavailable service, so the conversion to the declared result type is known to work, and the base class probably passes the status and text on to the client in the same way. Forbidden fits because the uid and secret have been accepted and only the access's own settings stand in the way. The messages are in French, like the existing maintenance message, and the replicator one includes the number the access is tied to, since that is the value someone has to correct.

Take an access limited to its own replicator with number 12, presented to a daemon whose NoReplicateur is "7". At present the comparison fails, session stays null, AddFail runs and no explanation is attached. With the change AddFail still runs, then the client gets 403 with "Accès application limité au réplicateur 12". If NoReplicateur is "12", a session is built exactly as before and refusalReason stays null. An unknown uid never enters the access block, so refusalReason is null there too and the new answer does not apply.

The visible difference is the status: a client that treats these three refusals like any other failed login will now meet 403, which still has to be checked against existing clients. Tests should pin down each refusal with its status and text, one recorded failure for each of the two scope refusals, none for the suspended access, and an unchanged result for a wrong secret. A root-only access in a TLR context and a matching replicator number should both still open a session.

@@ -35,6 +35,9 @@
         protected override async Task<WebServiceCore.RestApi.RestApiResult<WebSession>> OnSessionOpenRequiredAsync( ProgressTraitment tt, HttpResponse lnk, string sessionUid, string sessionSecret )
         {
             WebServiceSession session = null;
+            // Set when an access was found but its scope rules refuse it; stays null when
+            // no access matches the uid and secret pair.
+            string refusalReason = null;
 
             if (session == null)
             {
@@ -59,7 +62,7 @@
                         {
                             // Returns before the guard, so a suspended access is counted neither
                             // as a failure nor as a success.
-                            return null;
+                            return new WebServiceCore.RestApi.RestApiResult( HttpStatusCode.Forbidden, "Accès application suspendu" );
                         }
 
                         // A root-only access gives a session only when the context is TLR;
@@ -71,6 +74,10 @@
                             {
                                 session = new WebServiceSessionApi( daemon, access );
                             }
+                            else
+                            {
+                                refusalReason = "Accès application réservé aux TLR";
+                            }
                         }
                         else if( !access.IsValidOnlyOnOwnRep || access.GetAppAccessNoRepReplicateur().ToString() == daemon.Env.NoReplicateur )
                         {
@@ -78,6 +85,11 @@
                             // number, as a string, equals the daemon's: number 12 only matches
                             // NoReplicateur "12".
                             session = new WebServiceSessionApi( daemon, access );
+                        }
+                        else
+                        {
+                            // The number is given so that a wrong configuration can be corrected.
+                            refusalReason = "Accès application limité au réplicateur " + access.GetAppAccessNoRepReplicateur().ToString();
                         }
                     }
                 }
@@ -88,6 +100,12 @@
             {
                 // Failures are counted per remote IP address, not per uid.
                 _HttpServer.Guard.AddFail(lnk.Request.RemoteEndpoint.Address);
+
+                // The reason is only answered once the failure has been counted.
+                if( refusalReason != null )
+                {
+                    return new WebServiceCore.RestApi.RestApiResult( HttpStatusCode.Forbidden, refusalReason );
+                }
             }
             else
             {
